The battle tip panel picks one tip when it is shown and keeps it for as long as it stays up. If several tips fit the party at once, the player only ever sees the one highest in the priority order, and the rest stay hidden until that one stops applying. Let a designer set, in the inspector, a number of seconds after which an open panel moves on to the next tip that applies, returning to the top after the last. Leave it off by default, so existing panels behave exactly as they do today.

The panel's content is decided once per show. BattleTipOn calls SetTip, SetTip asks GetTipPriority for an id, and that id goes straight in as the BattleTip row index. Nothing touches the choice afterwards: Update is an empty method, so a panel that stays open for half a minute shows the same text for half a minute.

The reason some tips are rarely seen is the shape of GetTipPriority. It is one if / else-if chain, and the first check that passes ends it. Suppose CheckEnchantByHero and CheckEnchantBySkill both pass and every other check fails. The chain stops at eEnchantByHero, id 2, on every call, and id 5 never comes up until the first condition goes away. The order is sensible for choosing the most urgent advice, but it also hides advice that is equally true.

I want to keep that order as the rule for what appears first and only add movement after it. The empty Update is the natural home, since it runs while the object is active and the panel is shown and hidden with SetActive. I know that the battle reward code calls BattleTipOn with both false and true, and those calls need to keep compiling and giving the same tip on show, so its signature stays as it is.

The setting is a public float, tipRotateSeconds, with a default of 0. Zero or less means no rotation, and Update returns at once. Public fields on this class are already how the labels get assigned, so a designer will find it in the same place, and a prefab saved before the field exists should pick up the initial value of 0. A separate boolean beside the number would only create a second way to say off.

For finding the next tip I consider writing a second method beside GetTipPriority, but it would have to repeat the whole list of checks, and the two lists could drift apart. Instead GetTipPriority takes the id to continue after. Each branch first tests that its own id is greater than that value and only then runs its check. Passing eNone, which is 0, lets every branch through, so the first choice is made by the same checks in the same order as now.

The wrap needs one more branch. If nothing after the given tip passes and the given tip is not eNone, the method calls itself with eNone and so searches from the top. That inner call cannot take the same branch again, so the recursion is one level deep. If the search from the top also finds nothing, the existing final else still answers with the level-up tip, and eNone is still never returned.

With the two passing checks from above and tipRotateSeconds at 5, the present code shows id 2 from start to finish. With the new code the show asks with eNone and gets 2. About five seconds later Update asks with 2: the first two branches are ruled out by their ids, ids 3 and 4 fail their checks, and 5 passes. Five seconds after that it asks with 5, finds nothing in 6 to 8, wraps, and lands on 2 again. With tipRotateSeconds at 0 the sequence is simply 2, as today.

The single-tip case matters because it is probably common. If only id 3 applies, asking after 3 finds nothing higher, the wrap finds 3, and the panel redraws the same tip, which the player should not notice. If nothing applies at all, the fallback shows id 1; asking after 1 wraps, finds nothing, and falls back to 1 again. Neither case can bring up a tip whose check fails while another one passes.

SetTip has to remember what it shows and when, so it stores the chosen tip in _current_tip and the moment in _tip_shown_time. I take the moment from Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because a battle may well run under a changed time scale and a reading interval should not shrink or freeze with it. The comparison is against the last time a tip was drawn, so a long stall, such as the app being in the background, advances the panel by one tip and not by a burst of them. The timestamp is set before the table lookup, which also means that a failing lookup is retried once per interval and not on every frame.

_current_tip begins as eNone, and Update does nothing while it holds that value. This covers an object that starts out active in the scene before anyone has called BattleTipOn: the checks probably depend on battle data that may not be ready that early. A fresh show always passes eNone, so reopening the panel starts from the most urgent tip again and restarts the timer, whatever the rotation had reached before.

One dependency becomes real with this approach. The comparisons work only while the branches stand in ascending id order, which they do at present, from eLevelUpByHero at 1 to eEnchantByUser at 8. Someone moving a branch without changing its id would make rotation skip tips, so the comment on GetTipPriority says so. The checks also run again at each step, which keeps the tips current if the party's state changes while the panel is up, and the cost of one pass every few seconds is small.

A test should pin down four things: with the setting at 0 the id on show matches the first passing check and never changes; with ids 2 and 5 passing the sequence is 2, 5, 2; with a single passing id it stays put; and with none passing it remains 1. I would also check that hiding and showing again in the middle of a rotation returns to the first passing tip. In the editor it is worth confirming that every row reachable by rotation has its image assigned, since lower-priority rows will now be seen more often.

@@ -5,6 +5,8 @@
  * the owned-hero, inventory and currency data of P3GameMgr, and the first check that passes
  * decides the id. The id is used directly as the BattleTip table index, and the row's image_id
  * picks a texture from textures.
+ * When tipRotateSeconds is above 0, Update replaces the tip on screen with the next one whose
+ * check passes each time that many seconds go by, and returns to the top after the last.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     private int _max_help_index = -1;
 	private int _last_help_index = -1;
 
+    //tip rotation setting
+    /// <summary>
+    /// Real-time seconds a tip stays up before the next applicable one replaces it. At 0 or less
+    /// the tip picked on show stays until the panel is shown again.
+    /// </summary>
+    public float tipRotateSeconds = 0f;
+    private eTipPriority _current_tip = eTipPriority.eNone;
+    private float _tip_shown_time = 0f;
+
 
     /// <summary>
     /// Tip images indexed by a BattleTip row's image_id, so every image_id in that table must be
@@ -60,6 +71,18 @@
     }
 	void Update () 
     {
+        // _current_tip is eNone until the first show, so an object that starts active does not
+        // run the checks before BattleTipOn is called.
+        if (tipRotateSeconds <= 0f || _current_tip == eTipPriority.eNone)
+        {
+            return;
+        }
+
+        // Real time keeps the interval independent of Time.timeScale.
+        if (Time.realtimeSinceStartup - _tip_shown_time >= tipRotateSeconds)
+        {
+            SetTip(_current_tip);
+        }
 	}
 
 
@@ -72,20 +95,24 @@
         transform.gameObject.SetActive(val);
         if (val)
         {
-            SetTip();
+            // eNone starts from the top of the priority order, wherever rotation had got to.
+            SetTip(eTipPriority.eNone);
         }
     }
 
     /// <summary>
     /// Builds the tip from the BattleTip row whose index equals the chosen priority value; the
-    /// message puts a blank line between the two description strings.
-    /// </summary>
-    private void SetTip()
+    /// message puts a blank line between the two description strings. The tip is searched for
+    /// behind after, and the choice and its time are kept for the rotation in Update.
+    /// </summary>
+    private void SetTip(eTipPriority after)
     {
         string show_message = string.Empty;
 
         string str_tip_tag = "help";
-        int tip_index = (int)GetTipPriority();
+        _current_tip = GetTipPriority(after);
+        _tip_shown_time = Time.realtimeSinceStartup;
+        int tip_index = (int)_current_tip;
 
         P3TIBattleTip data = (P3TIBattleTip)P3TableMgr.Instance.GetData(eTableType.BattleTip, tip_index);
 
@@ -120,46 +147,56 @@
     /// which tip is shown when several apply. When none passes, the level-up tip (1) is used, so
     /// eNone is never returned, and since CheckEnchantAbleByUser returns false, eEnchantByUser is
     /// never picked.
-    /// </summary>
-    private eTipPriority GetTipPriority()
+    /// Only tips with an id above after are checked, so eNone checks them all. When none of those
+    /// passes, the search starts again from the top; passing the tip on screen therefore gives the
+    /// next one that applies, or the same one when no other does. This relies on the branches
+    /// standing in ascending id order.
+    /// </summary>
+    private eTipPriority GetTipPriority(eTipPriority after)
     {
         eTipPriority eRT = eTipPriority.eNone;
 
-        if (CheckLevelUpByHero())
+        if (after < eTipPriority.eLevelUpByHero && CheckLevelUpByHero())
         {
             eRT = eTipPriority.eLevelUpByHero;
         }
-        else if (CheckEnchantByHero())
+        else if (after < eTipPriority.eEnchantByHero && CheckEnchantByHero())
         {
             eRT = eTipPriority.eEnchantByHero;
         }
 
-        else if (CheckEquipByItem())
+        else if (after < eTipPriority.eEquipByItem && CheckEquipByItem())
         {
             eRT = eTipPriority.eEquipByItem;
         }
 
-        else if (CheckEnchantByItem())
+        else if (after < eTipPriority.eEnchantByItem && CheckEnchantByItem())
         {
             eRT = eTipPriority.eEnchantByItem;
         }
 
-        else if (CheckEnchantBySkill())
+        else if (after < eTipPriority.eEnchantBySkill && CheckEnchantBySkill())
         {
             eRT = eTipPriority.eEnchantBySkill;
         }
 
-        else if (CheckAwakeAbleByHero())
+        else if (after < eTipPriority.eAwkeByHero && CheckAwakeAbleByHero())
         {
             eRT = eTipPriority.eAwkeByHero;
         }
-        else if (CheckEvolveAbleByHero())
+        else if (after < eTipPriority.eEvolveByHero && CheckEvolveAbleByHero())
         {
             eRT = eTipPriority.eEvolveByHero;
         }
-        else if (CheckEnchantAbleByUser())
+        else if (after < eTipPriority.eEnchantByUser && CheckEnchantAbleByUser())
         {
             eRT = eTipPriority.eEnchantByUser;
+        }
+
+        else if (after != eTipPriority.eNone)
+        {
+            // Nothing behind after applies: wrap around to the top of the order.
+            eRT = GetTipPriority(eTipPriority.eNone);
         }
 
         else
